An enemy projectile with no EnemyHealth on itself or a parent always dies at the first hit, however weak the shot. Level designers who want a tough standalone projectile, such as a heavy rocket that needs several shots, must attach a full enemy health component. Let each projectile be configured to absorb a chosen amount of damage first. Projectiles left unconfigured must behave exactly as they do today.

Hit looks for an EnemyHealth with GetComponentInParent and passes the damage on when it finds one. When it finds none, the damage value goes nowhere: the closing condition is true as soon as enemyHealth is null, so Dead runs whatever the number was. A shot of 1 and a shot of 1000 have the same effect on a standalone projectile. The flash enabled by withFlashSprite is also of little use there, because the sprite flashes on the very hit that kills it.

I want a public integer next to the other per-projectile options, ownHealth, with a default of 0 meaning that the first hit kills. Requiring an EnemyHealth on every tough projectile would already work, but that component is probably built for enemies and may bring more than a projectile needs. A parent EnemyHealth keeps precedence, so ownHealth matters only when there is none; mixing the two would leave it unclear which number decides the death.

I count damage taken upwards instead of copying ownHealth into a remaining value at startup. Hit can then be called before Start has run and still give the right answer, and a value assigned right after the component is added is respected. With ownHealth at 25 and shots of 10, the present code kills on the first shot. The new code reaches 10, then 20, and dies on the third shot at 30. With ownHealth at 0, Hit(1000) on a bare projectile kills at once, as it does now; one caller does precisely that. I test ownHealth <= 0 separately, since a bare comparison with the total would let a negative damage value leave an unconfigured projectile alive, which does not happen today.

The total goes back to zero when it becomes lethal, so an object that is reused after dying starts fresh. A projectile that is damaged, leaves play without dying and is then reused would keep its count. Whether that can happen depends on how the Bullet base class retires its objects, which still has to be checked before ownHealth is used on recycled projectiles. I would rather not add a Unity lifecycle method here, because it could hide one in the base class.

The summary on Hit and the comment above the death condition both say that a projectile without EnemyHealth dies right away, so both need correcting. Tests should pin down that a bare projectile with the default still dies on one hit, that one with ownHealth 25 survives two hits of 10 and dies on the third, that a total exactly equal to ownHealth is lethal, and that a parent EnemyHealth with HP left keeps the projectile alive whatever ownHealth says.

@@ -14,6 +14,10 @@
 	public bool canBeDestroyed = false;
 	public bool withExplosion = false;
     public bool withFlashSprite = false;
+    // Damage the projectile absorbs by itself before it dies, used only without a parent
+    // EnemyHealth. At 0 the first hit destroys it.
+    public int ownHealth = 0;
+    private int ownDamageTaken = 0;
 
 	// Use this for initialization
     void Start() {
@@ -68,23 +72,41 @@
     }
 
     /// <summary>
-    /// Damages the EnemyHealth on a parent if there is one. A projectile with no such health, or
-    /// whose HP reaches zero, dies right away.
+    /// Damages the EnemyHealth on a parent if there is one, and dies when its HP reaches zero.
+    /// A projectile with no such health dies once it has taken ownHealth damage, which is at the
+    /// first hit when ownHealth is not set.
     /// </summary>
     public void Hit(int damage) {
         if (withFlashSprite) {
             FlashingObject.Instance.MakeObjectFlashSprite(spriteRenderer);
         }
         EnemyHealth enemyHealth = GetComponentInParent<EnemyHealth>();
+        bool outOfHealth;
         if (enemyHealth != null) {
             enemyHealth.Damage(damage);
+            outOfHealth = enemyHealth.currentHP <= 0;
+        }
+        else {
+            outOfHealth = TakeOwnDamage(damage);
         }
         hited = true;
         hitTime = hitTimeReset;
-        // Health comes from a parent EnemyHealth; a bullet without one goes down at the first hit.
-        if (enemyHealth == null || enemyHealth.currentHP <= 0) {
+        if (outOfHealth) {
             Dead();
         }
+    }
+
+    /// <summary>
+    /// Adds the damage to what this projectile has taken so far and returns true when that is
+    /// lethal. The count then starts again from zero, in case the object is reused.
+    /// </summary>
+    private bool TakeOwnDamage(int damage) {
+        ownDamageTaken += damage;
+        if (ownHealth <= 0 || ownDamageTaken >= ownHealth) {
+            ownDamageTaken = 0;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
